The coin checks around the settlement are weaker than they look. The reward test starts from an empty save, so a game that overwrites the coin count with the reward instead of adding to it passes. The coin assertions also match text prefixes: a menu showing "Lab_Coin: 350" satisfies a check for 35, and a seeded 120 would be satisfied by 1200. Nothing confirms that the reward reaches the saved JSON either. The tests should compare exact coin numbers, check the reward is added to coins already held, and confirm the saved total.

The class drives the game only through text commands. `Play` returns the console output, and the tests pick numbers out of it with regular expressions. The world dumps already have a helper, `Left`, which parses the building count into an int so the test can compare it numerically. The coin side has no such helper. Every coin check is an `Assert.Contains` on a string such as "Lab_Coin: " + reward. That checks a prefix, not a value: it is only exact when the digits happen to end where the dump's line ends.

Two examples show the gap. Say the settlement awards 35 and the menu then shows "Lab_Coin: 350". `Assert.Contains("Lab_Coin: 35", menu)` passes, because "Lab_Coin: 350" contains "Lab_Coin: 35". In the first test, seeding `CurCoin` to 120 and then looking for "Lab_Coin: 120" would also pass if the menu showed 1200. I want these compared as whole numbers. So I add a `Coins` helper that takes the digits after "Lab_Coin: " with `\d+`, parses them, and lets `Assert.Equal` do the comparison. With that helper, 350 against 35 fails, and 120 against 120 passes.

The second gap is in what the reward test can tell apart. `SettlementRewardIsAddedToTheCoinsAndKept` starts from a fresh save, and the first test shows that save holds zero coins. Starting from zero, "coins = coins + reward" and "coins = reward" give the same result. A settlement that overwrote the balance would pass. The test name promises addition, so I need a case that starts from a non-zero balance.

The first test already shows how to set one up: read `game.Saved()`, assign `save["CurCoin"] = 120`, write it back with `game.Save(save.ToJsonString())`. The next `Play` shows the edited value. The new test does the same before playing the match. It then expects 120 + reward on the menu, in the saved JSON, and on a fresh `Play("ui")`. With a reward of 35 that is 155. A game that overwrote coins would show 35, and the test would fail.

I considered a second match played on top of the first, adding up two rewards. The comment above `Match` says the script takes the first game's speed-up guide, and `Match` clicks `Btn_SpeedUp` unconditionally. A second match in the same save probably has no guide, so the click could fail for reasons that have nothing to do with coins. Seeding the save keeps the run a first game and needs only calls the file already makes.

The third gap is persistence. "Kept" is checked today only by running `game.Play("ui")` again and reading the menu. The save is where the coins really live, and `Saved()` already exposes it; the first test reads `(int)save["Level"]` that way. So I also assert that `(int)game.Saved()["CurCoin"]` equals the expected total. If the menu showed the right number but the save kept the old one, that assertion catches it.

Two tests now play the same tail after the settlement: wait, continue, wait, close, wait, dump the menu. Writing the `Concat(new[] { ... })` twice would invite the two copies to drift apart. I lift it into a `Settle` array next to `Match`, with a comment in the same style as the one above `Match`. Both tests then call `Match.Concat(Settle).ToArray()`. The commands and their order are unchanged, so the existing test plays exactly what it played before.

Reading the reward moves into a `Reward` helper built the same way as `Left`. It matches "Lab_Glod: \+(\d+)", keeping the game's label as it stands, and parses the group. If the label is absent, the group is empty and `int.Parse` throws, and I say so in its doc comment as `Left` does. Throwing is the right outcome: a run that never reached the settlement should fail loudly rather than read a reward of zero. `Coins` behaves the same way when the dump has no coin label.

Nothing is loosened. In the first test, `Assert.Contains("Lab_Coin: 0", menu)` becomes `Assert.Equal(0, Coins(menu))`. The panel, `Btn_Start` and `Level` checks stay as they are, and the 120 check becomes an exact equality. In the reward test, `Contains("<UiMenuPanel>")` and `reward > 0` remain, the two coin `Contains` checks become equalities, and the save check is new. Because these equalities parse the first "Lab_Coin" in the dump they are given, they assume a menu dump shows one coin label. That is probably so, since the existing assertions read it as the single balance.

`Game.After(output, "ui")` is used the same way the existing test uses it. Probably it returns the text after the last "ui" command, because that test expects the menu panel even though `Match` already ends with a settlement dump. The new test relies on the same behaviour. I also keep the existing comment about the reward equalling the whole coin count from zero and extend it to mention the save, so it still describes what the test checks.

The header comment names the helpers the class uses to read output. I extend it to mention `Settle`, `Reward` and `Coins`, so the description of the reading helpers stays complete. The rest of the header still holds: each test uses its own `Game`, and a save edited with `Game.Save` shows on the next `Play`. The new test depends on exactly that behaviour.

@@ -2,8 +2,9 @@
  * Plays a classic match end to end through Game.Play text commands and checks the menu, the world
  * dumps and the settlement. The Match script starts a match, steers in a widening spiral, takes
  * the speed-up and lets the timer run out, ending with a ui dump of the settlement; Left and
- * Game.Score read numbers back out of world dumps. Each test uses its own Game, and a save edited
- * with Game.Save shows on the next Play.
+ * Game.Score read numbers back out of world dumps. Settle continues from the settlement back to
+ * the menu, and Reward and Coins read the settlement's reward and the menu's coin count as whole
+ * numbers. Each test uses its own Game, and a save edited with Game.Save shows on the next Play.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,9 @@
             "world", "release", "wait 20", "click Btn_SpeedUp", "wait 40", "ui",
         };
 
+        // continue past the settlement's reward, close it back to the menu and dump the menu
+        private static readonly string[] Settle = { "wait 5", "click Btn_Continue", "wait 5", "click Btn_Close", "wait 1", "ui" };
+
         [Fact]
         public void StartShowsTheMenuFromTheSaveFile()
         {
@@ -29,7 +33,7 @@
             {
                 string menu = game.Play("ui");
                 Assert.Contains("<UiMenuPanel>", menu);
-                Assert.Contains("Lab_Coin: 0", menu);
+                Assert.Equal(0, Coins(menu));
                 Assert.Contains("[Btn_Start]", menu);
 
                 // Editing the saved JSON between runs must change what the next run's menu shows.
@@ -38,7 +42,7 @@
                 save["CurCoin"] = 120;
                 game.Save(save.ToJsonString());
 
-                Assert.Contains("Lab_Coin: 120", game.Play("ui"));
+                Assert.Equal(120, Coins(game.Play("ui")));
             }
         }
 
@@ -74,16 +78,41 @@
         {
             using (var game = new Game())
             {
-                string output = game.Play(Match.Concat(new[] { "wait 5", "click Btn_Continue", "wait 5", "click Btn_Close", "wait 1", "ui" }).ToArray());
+                string output = game.Play(Match.Concat(Settle).ToArray());
                 // Lab_Glod is the label as the game names it; its +N is the reward, which must
-                // then equal the whole coin count since the run began at 0.
-                int reward = int.Parse(Regex.Match(output, "Lab_Glod: \\+(\\d+)").Groups[1].Value);
+                // then equal the whole coin count since the run began at 0, on the menu and in
+                // the saved JSON alike.
+                int reward = Reward(output);
                 Assert.True(reward > 0);
                 string menu = Game.After(output, "ui");
                 Assert.Contains("<UiMenuPanel>", menu);
-                Assert.Contains("Lab_Coin: " + reward, menu);
+                Assert.Equal(reward, Coins(menu));
+                Assert.Equal(reward, (int)game.Saved()["CurCoin"]);
 
-                Assert.Contains("Lab_Coin: " + reward, game.Play("ui"));
+                Assert.Equal(reward, Coins(game.Play("ui")));
+            }
+        }
+
+        [Fact]
+        public void SettlementRewardIsAddedOnTopOfTheSavedCoins()
+        {
+            using (var game = new Game())
+            {
+                // Coins held before the match must survive it: the reward is added to them, not
+                // written over them.
+                var save = game.Saved();
+                save["CurCoin"] = 120;
+                game.Save(save.ToJsonString());
+
+                string output = game.Play(Match.Concat(Settle).ToArray());
+                int reward = Reward(output);
+                Assert.True(reward > 0);
+                string menu = Game.After(output, "ui");
+                Assert.Contains("<UiMenuPanel>", menu);
+                Assert.Equal(120 + reward, Coins(menu));
+                Assert.Equal(120 + reward, (int)game.Saved()["CurCoin"]);
+
+                Assert.Equal(120 + reward, Coins(game.Play("ui")));
             }
         }
 
@@ -95,5 +124,23 @@
         {
             return int.Parse(Regex.Match(world, "buildings (\\d+) of").Groups[1].Value);
         }
+
+        /// <summary>
+        /// Reads N from the settlement's "Lab_Glod: +N"; output without it gives an empty group
+        /// and int.Parse throws.
+        /// </summary>
+        private static int Reward(string output)
+        {
+            return int.Parse(Regex.Match(output, "Lab_Glod: \\+(\\d+)").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Reads N from "Lab_Coin: N" in a ui dump as a whole number, so 35 and 350 differ; a dump
+        /// without it gives an empty group and int.Parse throws.
+        /// </summary>
+        private static int Coins(string ui)
+        {
+            return int.Parse(Regex.Match(ui, "Lab_Coin: (\\d+)").Groups[1].Value);
+        }
     }
 }
